The category that orders the geometry analysis (decoration, special or common) depends only on the component type, yet today it can only be read from a category object. Code that holds just a component type has to build such an object, with no model instances, merely to learn where that type belongs, or else repeat the rule. Make it possible to ask for the category of a component type directly. The answer must always agree with what a category object of that type reports, and existing results, including decoration winning over special, must stay as they are.

The ComponentTypeCategory getter walks an if/else chain: if IsZhuangShiType holds, the answer is ZhuangShiCategory, else if IsSpecialType holds it is SpecialCategory, and otherwise it is CommonCategory. Both tests are instance properties, and everything they look at is this.ComponentType. The decoration test compares it with seven members, from QiangMian to WuMian, and the special test casts it to int and compares it with 50018, 50026 and 50052. Nothing in the chain touches the model instances or any other state, so the result is a pure function of the type, even though it is reachable only through an object.

That is the awkward part. A caller that wants to know, before any grouping, whether a type is special has to create a category object, set its type, leave the instances unset and read one property. That object claims to pair a type with instances and does not. The other way out is to copy the seven members and the three codes somewhere else, which is worse, because the comment on the getter says GeometryAnalysisDoc sorts its groups by this value. Two copies of the rule that drift apart would give an ordering that disagrees with itself.

I want one static method, GetComponentTypeCategory, that takes a component type and returns its category, with the existing property passing its own type to it. The rule then lives in one place, and the object and the direct question cannot disagree. The method runs the same checks in the same order, decoration, then special, then common, so a type that ever matched both sets would still count as decoration.

The smallest possible version would be a static method that builds a temporary category object inside itself and reads the property. I reject that, since it only hides the awkward step and keeps the dependency the wrong way round: the simple question would rest on the bigger object. Turning the two tests into private static methods with a componentType parameter costs a few more lines, but it states plainly that they depend on the type alone. Leaving the properties in place beside static twins would bring back the duplication I am trying to avoid.

An extension method on the component type is another possibility, and it would read nicely at the call site. It would need a separate static class, though, and would move the rule away from the property that uses it. I also leave the three integer codes as they are. The comments already say which wall or beam each one stands for, and whether matching enum members exist is a separate matter that this work does not need to settle.

Take a type whose code is 50018. With the present lines, the answer comes only after making an object and assigning ComponentType; the decoration test fails, assuming that code is none of the seven members, isRenFangQiang is true, and the property gives SpecialCategory. With the new lines, GetComponentTypeCategory called with that same value gives SpecialCategory straight away, and an object holding the type still reports it too. For ComponentType.WuMian both routes give ZhuangShiCategory, because the first check succeeds and the special test is never reached.

The edges are few. A type that is in neither set falls through to CommonCategory, as it does now, and so does an integer cast to the type without matching any listed value. The method throws nothing of its own and keeps no state. The property works out its answer from this.ComponentType on every read, as before, so assigning a different type to an object later still changes the category it reports.

Existing callers should notice nothing. GeometryAnalysisDoc and GeometryManager build these objects with initialisers from grouped instances, and neither the initialised members nor the property's name and type change. The two tests have no access modifier, so they are private and nothing outside the class can depend on their shape. Since they become methods, I close the property region before them and open one for methods, and the opening comment gains a line or two saying where the rule now sits.

A test should pin the mapping through the new method: each of the seven decoration members gives ZhuangShiCategory, each of 50018, 50026 and 50052 gives SpecialCategory, and a value next to one of them, such as 50019, gives CommonCategory provided it is not one of the seven. It should then check, for the same inputs, that an object with that type set reports the same category. That second check matters most, since agreement between the two routes is the promise being made.

@@ -3,6 +3,8 @@
  * categories used to order the analysis. ComponentTypeCategory checks the decoration set of seven
  * enum members first. It then checks the special set, compared by integer code, and falls back to
  * common. A type matching both sets would therefore count as decoration.
+ * GetComponentTypeCategory holds that rule and can be asked about a component type alone; the
+ * property applies it to the type of this object.
  */
 using System.Collections.Generic;
 using BriraLin.RAC.Core.DB.Component.Types;
@@ -40,47 +42,49 @@
       // Checked in the order decoration, special, common; GeometryAnalysisDoc sorts its groups by
       // this value.
       get {
-        ComponentTypeCategory componentTypeCategory;
-        if (IsZhuangShiType) {
-          componentTypeCategory = ComponentTypeCategory.ZhuangShiCategory;
-        }
-        else if (IsSpecialType) {
-          componentTypeCategory = ComponentTypeCategory.SpecialCategory;
-        }
-        else {
-          componentTypeCategory = ComponentTypeCategory.CommonCategory;
-        }
-        return componentTypeCategory;
+        return GetComponentTypeCategory(this.ComponentType);
       }
+    }
+
+    #endregion
+
+    #region 方法
+    /// <summary>
+    /// 获取指定构件类型的分类，依次判断装修、特殊、普通
+    /// </summary>
+    public static ComponentTypeCategory GetComponentTypeCategory(ComponentType componentType) {
+      if (IsZhuangShiType(componentType)) {
+        return ComponentTypeCategory.ZhuangShiCategory;
+      }
+      if (IsSpecialType(componentType)) {
+        return ComponentTypeCategory.SpecialCategory;
+      }
+      return ComponentTypeCategory.CommonCategory;
     }
 
     /// <summary>
     /// 构件是否装修类型
     /// </summary>
-    bool IsZhuangShiType {
-      get {
-        return this.ComponentType == ComponentType.QiangMian || this.ComponentType == ComponentType.QiangQun || this.ComponentType == ComponentType.TiJiao ||
-               this.ComponentType == ComponentType.QiTaMian || this.ComponentType == ComponentType.TianPeng || this.ComponentType == ComponentType.DiMian ||
-               this.ComponentType == ComponentType.WuMian;
-      }
+    static bool IsZhuangShiType(ComponentType componentType) {
+      return componentType == ComponentType.QiangMian || componentType == ComponentType.QiangQun || componentType == ComponentType.TiJiao ||
+             componentType == ComponentType.QiTaMian || componentType == ComponentType.TianPeng || componentType == ComponentType.DiMian ||
+             componentType == ComponentType.WuMian;
     }
 
     /// <summary>
     /// 构件是否特殊类型
     /// </summary>
-    bool IsSpecialType {
-      get {
-        //特殊类型包括剪力墙、人防墙、连梁 对应的数词分别是50026 50018 50052
-        //判断构件类型是不是人防墙
-        bool isRenFangQiang = (int)this.ComponentType == 50018;
-        //判断构件类型是不是剪力墙
-        bool isJianLiQiang = (int)this.ComponentType == 50026;
-        //判断构件类型是不是连梁
-        bool isLianLiang = (int)this.ComponentType == 50052;
-        // Any one of the three codes makes the type special; every other code falls through to
-        // common unless it already matched the decoration set.
-        return isJianLiQiang || isRenFangQiang || isLianLiang;
-      }
+    static bool IsSpecialType(ComponentType componentType) {
+      //特殊类型包括剪力墙、人防墙、连梁 对应的数词分别是50026 50018 50052
+      //判断构件类型是不是人防墙
+      bool isRenFangQiang = (int)componentType == 50018;
+      //判断构件类型是不是剪力墙
+      bool isJianLiQiang = (int)componentType == 50026;
+      //判断构件类型是不是连梁
+      bool isLianLiang = (int)componentType == 50052;
+      // Any one of the three codes makes the type special; every other code falls through to
+      // common unless it already matched the decoration set.
+      return isJianLiQiang || isRenFangQiang || isLianLiang;
     }
 
     #endregion
